Two minimap tests press the play button and then check that the minimap level opened, each with its own copy of the same three steps: find the view, click, run frames, check the scene. The copies can drift apart. Neither copy checks that the scene was something else before the press, so the check would also pass if MinimapLevel were already loaded.

Both the prize window test and the summer preview test reach the minimap level the same way. Each fetches the MinimapView transform, finds its "m_playButton" child through Child, invokes the button's onClick and runs half a second of frames with GameWorld.Run(0.5f). Each then asserts that the active scene's name is "MinimapLevel". The prize window test does this through a local view variable. The summer preview test inlines the lookup into one long line. Apart from that the two copies are the same. Each test then goes on to its own follow-up check: the atlas log line and sprite rect in one, the absence of exceptions in the other.

I want one static helper that does the press, the frames and the scene check. Both tests call it, and their own follow-up assertions stay where they are. It fits beside two of the file's other helpers, AssertPrizeWindow and Child, so I place it just above AssertPrizeWindow, which directly follows the summer preview test. I keep the fully qualified UnityEngine.SceneManagement.SceneManager the way the file already writes it rather than adding a using for a single helper. The prize window test's comment about the play button loading MinimapLevel after the atlas is read stays above the call, because the atlas assertions that follow still depend on it. Its local view variable goes away, since nothing after the press uses it.

With one copy of the sequence I can tighten it once. Today the scene assertion only shows that MinimapLevel is active after the press. If some earlier step had already loaded it, both tests would pass without the button doing anything. The helper first asserts that the active scene is not "MinimapLevel", then presses. The final check then proves that this click caused the load. Take the summer preview test after GameWorld.Run(3601f, 60f). The scene is probably still the main game scene, so the new pre-check passes, and after the press and 0.5 seconds of frames the scene is "MinimapLevel", as before. If the scene were already "MinimapLevel" before the press, the old lines pass and the new lines fail at the pre-check. That failure is the point.

No check is dropped or loosened. The post-press assertion is identical, and the frame time stays 0.5 seconds in both tests. The follow-up assertions are unchanged. The prize window test still looks up MinimapView through AssertPrizeWindow before it presses play, so it still proves the view exists on screen.

The helper finds the view fresh each time through GameWorld.Find<MinimapView>(). That matches what the summer preview test did inline. For the prize window test it is the same lookup its local variable made after the last ReloadCollection. No new imports are needed, because Button, GameWorld, MinimapView and Child are all already in use here.

@@ -302,13 +302,9 @@
 		GameWorld.ReloadCollection();
 		AssertPrizeWindow("goldenFountain");
 
-		Transform view = GameWorld.Find<MinimapView>().transform;
 		// The play button loads MinimapLevel after the event's atlas has been read; prize_glow.png
 		// is the 4-by-4 cell starting at x 4 of that atlas.
-		Child(view, "m_playButton").GetComponent<Button>().onClick.Invoke();
-		GameWorld.Run(0.5f);
-
-		Assert.Equal("MinimapLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		PlayMinimapLevel();
 		Assert.Contains("Log: TPackManager stand-in: 2 sprites from atlas minimap_spring_atlas.png", GameWorld.Log);
 		Assert.Equal(new Rect(4, 0, 4, 4), TPackManager.GetSprite("prize_glow.png").rect);
 	}
@@ -326,11 +322,21 @@
 		GameWorld.Run(3601f, 60f);
 		Assert.Equal("summerPreview", Manager.GetActiveOrUpcomingEvent().ID);
 
+		PlayMinimapLevel();
+		Assert.DoesNotContain(GameWorld.Log, line => line.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// Presses the play button of the MinimapView on screen and runs half a second of frames.
+	/// MinimapLevel must not be the active scene before the press and must be after it, so the
+	/// press itself is what loads it.
+	/// </summary>
+	static void PlayMinimapLevel()
+	{
+		Assert.NotEqual("MinimapLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Child(GameWorld.Find<MinimapView>().transform, "m_playButton").GetComponent<Button>().onClick.Invoke();
 		GameWorld.Run(0.5f);
-
 		Assert.Equal("MinimapLevel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.DoesNotContain(GameWorld.Log, line => line.Contains("Exception"));
 	}
 
 	static void AssertPrizeWindow(params string[] prizes)
